Claiming a single present throws the player back to the top of the present list. The list is reloaded after the claim, and every reload returns the scroll view to its start, so anyone working through a long box has to scroll down again after each present.

After a single claim the list should stay where the player was, with the remaining presents closing the gap. If the shorter list no longer reaches that far, it should rest at its new end, with no empty space showing. Opening the screen and claiming everything at once should still begin at the top.

When a row's claim succeeds, its callback calls ConnectionAPI with no arguments. That fetches the whole list again and hands over to PresentDataCallback, which builds fresh rows, enables the grid and calls ResetPosition on the scroll view. Apart from the first-load flag, which only picks the message for an empty list, nothing along that path knows why the reload happened, so after a claim the scroll position is treated exactly like the first time the screen opens.

The cause is therefore the unconditional ResetPosition at the end of the rebuild. It is right for a first load, where there is no place to keep. It is wrong after a single claim, where the player has scrolled to a row, pressed its button and most likely wants the next one.

Some illustrative numbers help. Say the rows are 100 units high, the view shows 500, and the box holds 12 presents. The content is 1200 units long and can scroll by 700. A player who is 400 units down claims the sixth row. Today the reload leaves them at 0. With the new behaviour they stay at 400: the rows above the claimed one keep their places and the ones below move up by one, so the next present lands where the claimed one was.

The second case is the end of the list. At 700 units down with the same 12 presents, a claim leaves 11 rows, 1100 units of content and a limit of 600. Today the player again ends up at 0. Simply leaving the view alone would show 100 units of nothing below the last row. So the kept position has to be pulled back inside the new content, which gives 600 here.

The least intrusive way to keep a position is not to touch it. The rows are children of the grid and the scroll view itself survives the reload, so skipping ResetPosition already preserves the offset. I prefer that to storing an offset when the button is pressed and reapplying it later. The player may keep scrolling while the request is under way, and a stored value would drag them back to where they were at the press. Removing only the claimed row locally, without fetching, is another route, but it gives up the server's list as the source of truth for the rows and the count label.

The pull-back cannot happen in the same call. Destroy takes effect at the end of the frame, so right after the rebuild the old rows are still children next to the new ones, and the content would measure too long. The program registers presentParentGameObject and the grid as the same object, so the rows being destroyed are the very ones the grid arranges. Waiting one frame in a coroutine gets past this. It needs System.Collections for IEnumerator and StartCoroutine from the behaviour base, which this screen has as a Unity component.

After that frame I ask the grid to Reposition explicitly. Enabling it normally makes it arrange its rows by itself, but if it happened to do so in the frame when the old rows were still alive, the new ones would sit too far down. An extra layout pass over the surviving rows costs little and removes the dependence on ordering. UpdateScrollbars with true makes the scroll view measure its content afresh, and RestrictWithinBounds with true then moves it inside those bounds at once instead of easing there.

A running spring needs care too. If the player drags past the end while the reload is in flight, the scroll view may still be easing towards a resting point computed from the longer list. Left alone, it could carry the view past the new end after the correction. DisableSpring before the measurement stops that, and the instant restriction supplies the right resting point in its place.

The reason for a reload travels as an optional argument, false by default, from ConnectionAPI into PresentDataCallback. A field would also work, but it would have to be cleared on every path, including the one for an empty box, and a forgotten reset would leak into a later load. With the default in place, a call that passes nothing behaves as it does now and begins at the top. Claiming everything probably reloads through such a call, and the top is the sensible start there, since most rows will be gone. Only the success callback of a single claim asks to keep the place. A refused claim only shows its message and does not reload, so the view does not move there today and needs nothing new.

Two claims in quick succession can lead to two reloads and two pending corrections. That is harmless: each one lays out whatever rows exist and restricts the view, and repeating it on an unchanged list moves nothing. A list that shrinks until it fits the view also works. With six rows of 100 and a view of 500, the furthest offset is 100; after a claim the five remaining rows fill the view exactly and the restriction brings the offset back to 0.

What I keep is the scroll offset, not a particular present. If the server returns new presents ahead of the visible ones, the rows shift under the player by that many places. Following a given id across reloads would need a record of rows and their positions, which seems too much for a case that is probably rare while somebody is emptying the box.

A test should load a long list, scroll partway, claim one row and check that the offset is unchanged a frame after the reload. It should repeat this from the very bottom and expect the view to rest on the last row with no gap. It should also check that a load without the request to keep the place ends at the top, and that the button for claiming everything is enabled again after either kind of reload. The comment that says the view always returns to its start has to change along with the behaviour.

@@ -5,9 +5,11 @@
  * clears the old rows and builds one PresentRecord row per present, wiring each row's button to a
  * single-claim request. When the list comes back empty, a popup leads to the Island scene, and the
  * message depends on whether this was the first load. The scene-in animation starts only once the
- * first fetch has finished.
+ * first fetch has finished. A reload after a single claim keeps the player's place in the list,
+ * while every other load starts at the top.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ExecutePresent : MenuBehaviour
@@ -64,14 +66,22 @@
         });
 
     }
-    private void ConnectionAPI(Action callback = null)
+
+    /// <summary>
+    /// Fetches the present list and rebuilds the rows from it.
+    /// </summary>
+    /// <param name="callback">Called once the rows have been rebuilt.</param>
+    /// <param name="keepScrollPosition">
+    /// True to leave the list where the player scrolled it, false to start again at the top.
+    /// </param>
+    private void ConnectionAPI(Action callback = null, bool keepScrollPosition = false)
     {
         // Disabled for the duration of the request. Only the non-empty branch of
         // PresentDataCallback re-enables it, so it stays off when the box is empty.
         allPresentGetButton.isEnabled = false;
         _presentVo.GetPresentBoxListExecute( () =>
         {
-            PresentDataCallback();
+            PresentDataCallback(keepScrollPosition);
             // Reloads triggered by claims pass no callback, so only the initial load reaches this
             // with one.
             if(null!=callback)callback();
@@ -80,7 +90,14 @@
     }
 
 
-    private void PresentDataCallback()
+    /// <summary>
+    /// Rebuilds the rows from the latest response.
+    /// </summary>
+    /// <param name="keepScrollPosition">
+    /// True to leave the scroll view where it is, apart from pulling it back when the new list is
+    /// too short to reach that far.
+    /// </param>
+    private void PresentDataCallback(bool keepScrollPosition)
     {
 
         // Removes rows from the previous load so a reload does not duplicate entries.
@@ -137,7 +154,9 @@
                 // chosen by this present's kind, and the list is not reloaded.
                 _presentVo.ReceiveUserPresentBoxExecute(() => {
 
-                    ConnectionAPI();
+                    // The player is probably working down the list, so the reload must not send
+                    // them back to the top.
+                    ConnectionAPI(keepScrollPosition: true);
                 }, ()=>{
 					SingletonMonoBehaviour<AlertManager>.Instance.DisplayNormalPopup(ReturnPopupString(presentKind), null,
 						null, null, PopupViewController.ButtonType.OK, true);
@@ -145,12 +164,39 @@
             } , value);
  
         }
-        // The grid is enabled only after all rows are added, and the scroll view is then moved
-        // back to its start.
+        // The grid is enabled only after all rows are added. The scroll view is then either left
+        // in place or moved back to its start.
         _itemPartsPeaentScrollViewGrid.enabled = true;
-        _itemPartsPeaentScrollView.ResetPosition();
+        if (keepScrollPosition)
+        {
+            StartCoroutine(FitScrollPositionToRows());
+        }
+        else
+        {
+            _itemPartsPeaentScrollView.ResetPosition();
+        }
         allPresentGetButton.isEnabled = true;
         _firstCheckConnectionAPI = false;
+    }
+
+    /// <summary>
+    /// Keeps the current scroll position after a reload, but pulls the view back to the end of the
+    /// list when the remaining rows no longer reach that far.
+    /// </summary>
+    private IEnumerator FitScrollPositionToRows()
+    {
+        // Destroy takes effect at the end of the frame, so until then the old rows would still be
+        // laid out and measured together with the new ones.
+        yield return null;
+
+        _itemPartsPeaentScrollViewGrid.Reposition();
+
+        // A spring still running would head for a resting point that belongs to the old list.
+        _itemPartsPeaentScrollView.DisableSpring();
+
+        // The content is measured again first, so that the limit comes from the new rows.
+        _itemPartsPeaentScrollView.UpdateScrollbars(true);
+        _itemPartsPeaentScrollView.RestrictWithinBounds(true);
     }
 
     /// <summary>
